When the exception handler given to the job queue throws while it handles a failed job, its exception escapes on the worker thread and the original failure is lost. A faulty handler should not stop the remaining jobs, and both errors should still be reported somewhere.

The worker's step ends in a catch clause that passes the exception straight to scheduler(e). Nothing surrounds that call, so the step is only as safe as the handler. If the handler throws, its exception leaves the catch clause and continues up the worker thread. Unless the loop that calls the step has a catch of its own, which still has to be checked, the thread ends there. On current .NET, an unhandled exception on a thread takes the process with it. The first exception, the one that explains what went wrong, is not recorded by this code at all.

I put the handler call in a small method, reportFailure, with its own try and catch. If the handler throws, both exceptions go to the standard error stream and the step returns normally. I don't want to call the handler again with its own exception, because a handler that has just failed will probably fail again. Swallowing the second exception silently would hide a broken handler, so standard error is the last resort. It needs no logger, which matters because the Logger class builds its two queues with its own HandleException as the handler, and logging from here could lead back to the same fault.

Take a job that throws InvalidOperationException and a handler that throws IOException. Today the IOException escapes and the InvalidOperationException is dropped. With the change, two messages are written, the IOException first and then the InvalidOperationException it was handling, and the worker can take its next step. With a handler such as e => unhandled = e, the same exception object arrives as before and nothing is written.

One difference is visible to callers: a handler that rethrows on purpose to bring the program down no longer does so from here. The constructor also accepts a null handler. If no default replaces it, the resulting NullReferenceException takes the same path and the job's own error is still written. A test should use a handler that throws on its first call, then check that a later job still runs.

@@ -29,6 +29,23 @@
             return ScheduleJob(delay, callback, name, repeatable, priority);
         }
 
+        /// <summary>
+        /// Hands the failure of a step to the exception handler. A handler that throws must not take
+        /// the worker thread down with it: both exceptions then go to the standard error stream.
+        /// </summary>
+        private void reportFailure(Exception failure)
+        {
+            try
+            {
+                scheduler(failure);
+            }
+            catch (Exception handlerFailure)
+            {
+                Console.Error.WriteLine("The exception handler of the job queue failed: " + handlerFailure);
+                Console.Error.WriteLine("It was handling: " + failure);
+            }
+        }
+
         private static long currentTime()
         {
             return (long) GameTime.MillisecondsSinceEpoch();
@@ -153,7 +170,7 @@
             }
             catch (Exception e)
             {
-                scheduler(e);
+                reportFailure(e);
             }
         }
 
